The code editing dialog does not apply its All Codes check box consistently. Ticking it locks the grid and Clear, yet the button that parses codes from text stays usable and can still fill the locked grid. That button is also clickable with no code type, when it silently does nothing. Worse, a collection already marked as all codes, opened where All Codes is not offered, gives a locked grid with no visible reason and no way out.

All Codes should lock every way of changing the rows, and the user should always be able to see and lift that lock.

The All Codes check box is meant to say that individual rows no longer matter, and the form expresses this by disabling the controls that change rows. The CheckedChanged handler does that in one assignment, which sets Enabled on codeGridField and clearBtn to the opposite of allCodesCB.Checked. The intent is sound, but the set of controls is incomplete and the box itself is not always within the user's reach.

The first gap is the button behind parseCodesFromTxtBtn_Click. It is a third way to change the rows, since the class comment says the parser dialog builds a new collection and loads it into the grid. The handler for All Codes never touches it, and the only guard at the top of its own click handler is on codeType. So with the box ticked the user can still open the parser and push codes into a grid that is greyed out.

The same guard shows a smaller fault. When codeType has no value the click handler returns at once, with no message and no change on screen, so the user gets a live button that does nothing. Whether the button can work is known as soon as the form is built, because codeType is a constructor argument. It therefore belongs in the same decision as the lock.

The second gap is more serious. The constructor shows and enables allCodesCB strictly from allowAll, but later copies codeColl.allCodes into Checked regardless of allowAll. If the collection arrives with allCodes set and allowAll is false, the box is ticked while hidden, and the direct call to the handler then disables the grid. Nothing on the form explains the locked grid, and nothing on it can release the lock.

I know that CodeGridField opens this form in Normal mode for a Modifier code type through an overload without allowAll, and the field comment says such overloads always pass false. Whether a modifier collection ever carries allCodes has to be checked, and it is probably rare. The form accepts the combination all the same, so it should cope with it.

Take allowAll false, Normal mode, code type Modifier and a collection with allCodes true. Under the present lines allCodesCB.Visible is false, Checked is true, codeGridField.Enabled is false and clearBtn.Enabled is false, so the user is stuck. Under the new lines showAllCodes is true, so the box is visible and enabled while the grid, Clear and the parse button are disabled. Unticking it sets all three to enabled, because the mode is not Condition and codeType has a value.

For that case I consider two other answers. Ignoring the flag and leaving the grid open would let the user edit rows while the collection is still marked as all codes, so the edits might have no effect. Dropping the flag without a word would change the saved meaning of a collection merely because somebody opened it. Showing the box keeps the flag until the user chooses otherwise. I also leave it visible after it is unticked, so an accidental click can be undone. The one result a caller can newly receive is allCodes false after such a user unticks the box, and that is the point of the change.

For the enabled states I prefer one method, updateEditControls, to another assignment in the handler. At present Enabled on clearBtn is decided in the two mode branches and again in the handler, and they disagree. In Condition mode the constructor sets it to false, and then a non-null collection with allCodes false makes the handler set it back to true. The button is hidden there, so the user does not notice, but it shows how scattered decisions drift apart. The branches now set only Visible, and the method works out Enabled from the check box, the mode and the code type.

The method has to run on every construction, not only when a collection is present. If codeColl is null the present code skips the handler call altogether, which would leave the parse button live for a missing code type. So I call it after the null check. In that case the box is probably unticked, so the grid is simply set to enabled, which is most likely the state it already has. The detaching around the copy of Checked stays as it is, and so does the detaching inside the handler, because there is no need to alter how events are raised.

A second example is the ordinary one: allowAll true, code type ICD10_Code_Title, and a collection with allCodes false that the user then ticks. Under the present lines the grid and Clear go to disabled while the parse button remains enabled. Under the new lines all three are disabled, and unticking enables all three again. With the same arguments but a null code type, the grid and Clear behave identically, while the parse button stays disabled in both positions of the box.

I keep the codeType check at the top of parseCodesFromTxtBtn_Click. It costs nothing, and the code below it probably relies on the value being there. Its comment needs adjusting, since the button is now normally disabled in that situation. The class comment and the one on allowAll also need correcting, because both say that visibility follows allowAll alone.

A test should build the form with allowAll false and allCodes true, assert that the box is enabled and ticked and the three row controls are disabled, then untick it and assert that they are enabled. It should also pin that allowAll false with allCodes false still leaves the box disabled, that a null code type keeps the parse button disabled, and that Clear stays disabled in Condition mode whatever the box says. Visible reads as false until the form is shown, so the assertions are better made on Enabled.

@@ -3,10 +3,11 @@
  * edited collection back to the caller through an event handler when the user saves. The four
  * shorter constructors all forward to the full one, which stores every argument in fields, builds
  * the designer controls, creates the grid from those fields and then sizes the form by mode and
- * code type. An All Codes check box is shown only when allowAll is true. While it is checked, the
- * grid and Clear button are disabled, and its state is written onto the saved collection. Codes
- * can also be entered in bulk through a parser dialog, which builds a new collection and loads it
- * into the grid.
+ * code type. An All Codes check box is shown when allowAll is true, or when the collection being
+ * edited already has allCodes set. While it is checked, the grid, the Clear button and the button
+ * that parses codes from text are disabled, and its state is written onto the saved collection.
+ * Codes can also be entered in bulk through a parser dialog, which builds a new collection and
+ * loads it into the grid; the button for it is also disabled when there is no code type.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,10 @@
         private CodeGridField.Mode mode;
 
         /// <summary>
-        /// When false the All Codes check box is both disabled and hidden; the third and fourth
-        /// constructors always pass false here.
+        /// When false the All Codes check box is both disabled and hidden, unless the collection
+        /// passed in already has allCodes set: the box is then shown, so that the user can see why
+        /// the grid is locked and can unlock it. The third and fourth constructors always pass
+        /// false here.
         /// </summary>
         private bool allowAll;
 
@@ -155,13 +158,19 @@
             InitializeComponent();
             setupCodeGridField();
 
-            this.allCodesCB.Enabled = this.allCodesCB.Visible = allowAll;
-
+            // A collection that already has allCodes set locks the grid, so the box must be within
+            // reach even where the caller does not offer All Codes; otherwise nothing on the form
+            // could lift the lock.
+            bool showAllCodes = allowAll || (codeColl != null && codeColl.allCodes);
+            this.allCodesCB.Enabled = this.allCodesCB.Visible = showAllCodes;
+
+            // The mode branches only show or hide Clear; updateEditControls decides whether it is
+            // enabled.
             if (this.mode.Equals(CodeGridField.Mode.Normal))
             {
                 // Only Name changes here; the title bar text stays as InitializeComponent set it.
                 this.Name = "Edit Codes";
-                this.clearBtn.Enabled = this.clearBtn.Visible = true;
+                this.clearBtn.Visible = true;
                 bool isLongCode = false;
                 // Example: Normal mode with Longitudinal_Code_Title gives a 770x448 form and a
                 // 730x349 grid; any other or missing code type gives 694x448 and 653x349.
@@ -180,21 +189,22 @@
             else if (this.mode.Equals(CodeGridField.Mode.Condition))
             {
                 this.Name = "Edit Code Conditions";
-                this.clearBtn.Enabled = this.clearBtn.Visible = false;
+                this.clearBtn.Visible = false;
                 this.Size = new Size(770, 448);
                 this.codeGridField.Size = new Size(730, 349);
             }
 
             // The handler is detached while Checked is copied from the collection, so the
-            // assignment raises no CheckedChanged. It is then called directly once with null
-            // arguments, so the grid and Clear button match the loaded state either way.
+            // assignment does not run it.
             if (codeColl != null)
             {
                 allCodesCB.CheckedChanged -= allCodesCB_CheckedChanged;
                 this.allCodesCB.Checked = codeColl.allCodes;
                 allCodesCB.CheckedChanged += allCodesCB_CheckedChanged;
-                allCodesCB_CheckedChanged(null, null);
-            }
+            }
+            // Runs without a collection too, because the parse button also depends on the code
+            // type.
+            updateEditControls();
             TempLog.addToList(new TempLog(VelteRix.NORMETOStackTrace.getTypeAndMethodStr(false), "end"));
         }
 
@@ -278,17 +288,34 @@
 
         private void allCodesCB_CheckedChanged(object sender, EventArgs e)
         {
-            // Checked disables both grid and Clear, and unchecked enables them; the handler is
-            // detached around the update, so any CheckedChanged raised meanwhile does not run it
-            // again.
+            // The handler is detached around the update, so any CheckedChanged raised meanwhile
+            // does not run it again.
             allCodesCB.CheckedChanged -= allCodesCB_CheckedChanged;
-            this.codeGridField.Enabled = this.clearBtn.Enabled = !this.allCodesCB.Checked;
+            updateEditControls();
             allCodesCB.CheckedChanged += allCodesCB_CheckedChanged;
         }
 
+        /// <summary>
+        /// Enables or disables every control that can change the rows of the grid, from the All
+        /// Codes check box, the mode and the code type. This is the only place that sets Enabled
+        /// on them, so the constructor and the check box handler cannot disagree.
+        /// </summary>
+        private void updateEditControls()
+        {
+            // With All Codes checked the single rows do not count, so none of them may change.
+            bool rowsEditable = !this.allCodesCB.Checked;
+            this.codeGridField.Enabled = rowsEditable;
+            // Condition mode hides Clear, so it stays disabled there whatever the box says.
+            this.clearBtn.Enabled = rowsEditable && !this.mode.Equals(CodeGridField.Mode.Condition);
+            // Parsed codes are tagged with the code type, so without one there is nothing to parse
+            // into.
+            this.parseCodesFromTxtBtn.Enabled = rowsEditable && this.codeType.HasValue;
+        }
+
         private void parseCodesFromTxtBtn_Click(object sender, EventArgs e)
         {
-            // Without a code type the parsed codes cannot be tagged, so the button does nothing.
+            // Without a code type the parsed codes cannot be tagged. updateEditControls keeps the
+            // button disabled in that case; this check only backs it up.
             if (!codeType.HasValue) return;
             pqrs_codeParser parser = new pqrs_codeParser();
             // Cancel, a null list or an empty list leaves the grid untouched.
